Assigning a part tracking type to a product narrows the enum to a byte with no check. A number that does not fit is silently cut down, so the product can end up stored with a different, valid-looking tracking type and nobody is told. Such an assignment should fail at once with an argument error that names the product as well as it can, the offending number and the permitted range, and it should leave the previously stored value alone. Every number that fits a byte, named or not, must keep working, and stored bytes must stay readable.

PartTrackingByType is a view over the byte kept in PartTrackingByValue. The setter turns the enum into that byte with a plain cast, (byte)value.Value. In C#'s default unchecked context, a narrowing cast of this sort does not complain when the number is too big or negative. It keeps the low eight bits and carries on. That is the weakness: the one place where information can be lost is also the place that says nothing.

Take a product with Code "A1" and Name "Cup", and suppose a caller assigns the enum value whose number is 256. Under the present lines the byte becomes 0, and reading the property gives the enum value numbered 0. With 300 the byte is 44, and with -1 it is 255. None of these is what the caller asked for, and 0 in particular may well be a named member, in which case the product looks perfectly healthy with the wrong tracking type. The mistake would only surface later, far from the assignment that caused it.

Whether such numbers can reach the setter depends on the enum's underlying type. The explicit cast to byte would be needed for any enum, so it proves nothing, but an enum that declares no base type is an int in C#, and that is probably the case here. It still has to be checked. If the enum turns out to be based on byte, the new test simply never fires and does no harm. If it is wider, a bad number from a parsed setting or a careless cast gets through today.

The fix belongs in the setter, before anything is written. I widen the enum to long, compare that number with byte.MinValue and byte.MaxValue, and throw an ArgumentOutOfRangeException when it falls outside. Only then does the narrowing cast run, and by that point it cannot lose anything. Because the throw comes before the assignment to PartTrackingByValue, a refused value leaves the stored byte exactly as it was, so a caller who catches the exception still holds a product in its earlier state.

A checked cast would be shorter and would also stop the truncation. I decide against it because it raises an OverflowException with a generic arithmetic text, which says neither which product nor which number was involved. Code that fills many products in a loop needs both to find the bad row. ArgumentOutOfRangeException also carries the parameter name and the actual value as properties, so handlers can read them without picking the text apart.

The other tempting option is to accept only numbers that have a named member, using Enum.IsDefined. That would be too strict. The getter deliberately casts a byte with no named member and returns it as a bare number, so code that copies the tracking type from one product to another can legitimately hand such a value to the setter. With the stricter rule that copy would start to fail. The range of a byte is the real limit of what can be stored, and it is the only rule I enforce. For the same reason the getter stays lenient: throwing there would make a saved product unreadable over a byte it already holds.

For the message I want the product named in the most useful way available. Display already joins Code and Name, but with an empty Code it starts with a stray separator, so I use it only when Code is filled in. After that I fall back to Name alone, then to Id, and finally to a wording that admits none of them is set. That last case is realistic. ProductStockDataToProductData01 returns a new ProductData01, and if an object initializer lists the tracking type ahead of Code, the identifying properties are still empty when the setter runs.

With those lines in place, assigning 256 to the product above throws, and the message begins: Cannot set PartTrackingByType on product "A1 : Cup": 256 is outside the range 0 to 255 that can be stored. The runtime then adds its own parameter details. Assigning 2 stores the byte 2 exactly as it does now.

The new describing method is private, so it adds nothing to the public shape of the class that a serializer or a binding would probably pick up. PartTrackingByValue remains a plain byte property, and its type already rules out numbers that do not fit. The comments need to follow the behaviour, though: the file header and the property summary should mention the refusal, and the getter should say why it does not complain about unnamed bytes.

Tests should pin the edges: 0 and 255 are stored, while -1 and 256 throw. After a refusal, PartTrackingByValue should still hold its earlier byte. A byte without a named member should survive being read from one product and assigned to another. For the message, one case each for Code with Name, Name alone, Id alone and nothing set would cover the fallbacks, checking that the number and both limits appear in the text.

@@ -2,7 +2,8 @@
  * Holds a product record with stock, price, part and product group details, plus several computed
  * display strings. ProductData01ToProductSearchOnlyData copies ten of its fields into a new,
  * smaller ProductSearchOnlyData. PartTrackingByType is a nullable enum view over the stored byte
- * in PartTrackingByValue, so the two always reflect one value. Equality and hashing use only the
+ * in PartTrackingByValue, so the two always reflect one value. Setting it to a number that does not
+ * fit in a byte throws and leaves the stored value as it was. Equality and hashing use only the
  * nullable Id.
  */
 using System;
@@ -77,8 +78,12 @@
 
         /// <summary>
         /// Reads and writes go through PartTrackingByValue; this property holds no state of its
-        /// own.
-        /// </summary>
+        /// own. Any number that fits in a byte is accepted, whether or not the enum names it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has a number that does not fit in a byte. PartTrackingByValue keeps
+        /// the value it had before.
+        /// </exception>
         public PartTrackingByType? PartTrackingByType
         {
             get
@@ -88,7 +93,8 @@
                     return null;
                 }
                 // Casts the stored byte back to the enum. A byte with no named member still casts
-                // and comes back as a bare number.
+                // and comes back as a bare number. That is no error here, so that a product with
+                // such a stored byte stays readable.
                 return (PartTrackingByType)PartTrackingByValue.Value;
             }
             set
@@ -99,12 +105,30 @@
                 }
                 else
                 {
+                    // Widened first, so that the range test sees the number before it is narrowed.
+                    long number = (long)value.Value;
+                    if (number < byte.MinValue || number > byte.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value.Value,
+                            String.Format(
+                                "Cannot set PartTrackingByType on {0}: {1} is outside the range {2} to {3} that can be stored.",
+                                DescribeForMessage(),
+                                number,
+                                byte.MinValue,
+                                byte.MaxValue));
+                    }
                     // Stores the enum as its byte value, the form that PartTrackingByValue holds.
-                    PartTrackingByValue = (byte)value.Value;
+                    PartTrackingByValue = (byte)number;
                 }
             }
         }
 
+        /// <summary>
+        /// The stored form of PartTrackingByType. It takes any byte, including one that the enum
+        /// does not name.
+        /// </summary>
         public byte? PartTrackingByValue { get; set; }
 
         public string Display
@@ -112,6 +136,27 @@
             // Gives Code, then " : " and Name only when Name is non-empty. Code "A1" with Name
             // "Cup" gives "A1 : Cup"; with no Name it gives "A1".
             get { return Code + (string.IsNullOrEmpty(Name) ? string.Empty : " : " + Name); }
+        }
+
+        /// <summary>
+        /// Names this product for an exception message: by Code and Name, by Name alone or by Id.
+        /// All of them can still be empty while an object initializer is running.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            if (!string.IsNullOrEmpty(Code))
+            {
+                return "product \"" + Display + "\"";
+            }
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return "product \"" + Name + "\"";
+            }
+            if (Id.HasValue)
+            {
+                return "product with Id " + Id.Value;
+            }
+            return "a product with no Code, Name or Id";
         }
 
         public string DisplayForJCC
